On the favorite songs screen, playback stops after every track: when a song ends, the list is redrawn and nothing more happens. Anyone who wants to hear all their favorites has to come back and tap each one.

Please add a long-press choice, "Play all from here", that plays the chosen song and then the favorites below it, in list order, ending after the last. A plain tap should still play only the tapped song, and should end such a run. A run should also end when the network is gone, when the song just finished is no longer a favorite, or when the screen closes.

The gap sits in the completion handler that `Play` attaches to the shared player. When a track ends, it sets `Constants.mediaPlayerStatus` to "play" and calls `LoadMediaPlayerControls`, and that is all it does. Yet the tap handler has already put the `LinkUrl` of every favorite into `Constants.AudioPlayList` and recorded the position, so the order of the songs is known. The screen knows what comes next and never uses it.

I don't want every finished track to roll on to the next one. A tap means one song today, and changing that would surprise people who want just that. An explicit choice is safer, and the long-press menu is the natural home because it already acts on a single row. "Play all from here" also says where the run starts, which a screen-wide switch would not.

The existing menu item uses the row position as its item ID, so the ID cannot also tell two actions apart. The group ID is free to do that. Removal stays in group 0, and the new entry goes in group 1 with the same position as its ID and a later order value, so "Remove from favorites" keeps its place at the top. `OnContextItemSelected` looks at the group first and returns `true` for the new entry before it reaches any of the present code, so choosing removal still takes the path it takes now.

Starting a song in a run needs the same shared selection as a tap: the selected item, its position, its title and the playlist. I move those assignments out of the tap handler into `SelectSong`, in the same order, and both paths call it. `PlayThroughFrom` then sets the status to "pause", rebuilds the list and calls `Play`. I do not go through `PlayOrPause`, because the lines around the tap code show that an item whose title matches `Constants.linkTitle` gets the status "pause", and that status sends the tap down the pausing path. Choosing "Play all from here" on the song that is already playing should start the run from the beginning of that song, not pause it.

The connection check needs the same treatment. A tap without a connected network shows a toast and plays nothing, and the new menu entry should behave alike. I turn the check and its toast into `CheckConnection`, with the message text untouched. The completion handler asks it as well, before moving on. Android reports completion after a playback error when no error listener is set, so without that check a lost connection could race through the remaining favorites, failing on each in turn. With it, the run ends with one toast and the list goes back to its idle state.

Finding the next song deserves some care. Adding one to `Constants.SelectedSongPosition` looks easiest, but the favorites can change while a song plays: the same long-press menu offers removal, and then every later position shifts. So `Play` remembers the `LinkUrl` it is playing, and the handler looks that address up in the current `objFavoriteAudios` when the track ends. I capture the address instead of reading `Constants.selecteditem` at the end, since that is shared state which other code can change in the meantime.

Take three favorites with addresses a, b and c, and a long press on the second row. Under the present lines the menu holds only "Remove from favorites", with ID 1. If the user taps that row instead, b plays, and at its end the status becomes "play", the list is rebuilt and c never starts. Under the new lines the second entry also has ID 1, in group 1. `PlayThroughFrom(1)` starts b. When b ends, the lookup gives 1, and since 2 is below the count of 3, c starts. When c ends, the lookup gives 2, the test of 3 against 3 fails, and the handler does exactly what it does today.

Now suppose a is removed while b plays. The list is then b, c, the lookup gives 0, and position 1 is c, which is right. The stored position plus one would have pointed past the end. If b itself is removed, the lookup gives -1. Adding one to that would jump back to the top of the list, so the handler requires a found position first and otherwise ends the run. Guessing which neighbour the user meant does not seem worth the extra state.

A plain tap clears `playThrough` as soon as the connection check passes. That covers a tap on another song and a tap meant to pause: both end the run, and from then on a finished song behaves as before. It is a simple rule to explain, and it keeps a tap meaning one song in every case.

The flag belongs to the activity instance, unlike the two handlers, which are static. The handler captures the instance that called `Play`, and the player in `Constants` is probably used by other screens too. If one of them finishes a song while this handler is still attached, a closed favorites screen must not start playing. `OnDestroy` therefore clears the flag. The cost is that recreating the activity, for instance on rotation, also ends the run: the current song should finish, but the next does not follow. I accept that over a run driven by a dead screen.

`About` and `MovieFavorites` open this activity through a plain `Intent` naming its type, and nothing about starting it changes for them. The new members are private, so no other class gains or loses anything it can call.

A test should pin down that a run from the second of three favorites plays the second and third and then stops, and that a tap on the second plays only that one. It should also cover removing an earlier row during a run, removing the playing row, losing the network between songs, and closing the screen. Choosing removal should still remove the pressed row, since both entries now share the same ID and only the group separates them.

@@ -69,6 +69,12 @@
         /// </summary>
         static EventHandler preparedHandler;
         static EventHandler completionHandler;
+        /// <summary>
+        /// True while "Play all from here" is running, so a finished song starts the next one.
+        /// </summary>
+        bool playThrough;
+        // Context-menu group of "Play all from here"; removal stays in group 0.
+        const int PlayAllGroup = 1;
         #endregion
         protected override void OnCreate(Bundle bundle)
         {
@@ -196,20 +202,13 @@
         {
             // Playback loads from each item's LinkUrl, so without an active connected network a
             // tap only shows a toast.
-            ConnectivityManager connectivityManager = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
-            NetworkInfo activeConnection = connectivityManager.ActiveNetworkInfo;
-            if ((activeConnection != null) && activeConnection.IsConnected)
+            if (this.CheckConnection())
             {
                 ShowLinks showdescription = new ShowLinks();
                 ShowLinks selecteditem = objFavoriteAudios[e.Position];
-                Constants.selecteditem = objFavoriteAudios[e.Position];
-                // Publishes the selection to shared Constants and rebuilds the playlist from every
-                // favorite's LinkUrl in list order, so SelectedSongPosition points to the same
-                // song in AudioPlayList.
-                Constants.SelectedSongPosition = e.Position;
-                Constants.AudioPlayList.Clear();
-                Constants.Title = Constants.selecteditem.Title;
-                Constants.AudioPlayList.AddRange(objFavoriteAudios.Select(k => k.LinkUrl).ToList());
+                // A plain tap is about one song only, so it ends a running "Play all from here".
+                playThrough = false;
+                this.SelectSong(e.Position);
                 
                 // Tapping the song whose title matches Constants.linkTitle sets its status to
                 // pause, which sends PlayOrPause down its pause branch instead of starting
@@ -230,13 +229,46 @@
                 Insights.Track(MovieView, MovieViewproperties);
                 Insights.Save();
             }
-            else
-            {
-                Toast toast = Toast.MakeText(this, "Internet connnection not available", ToastLength.Long);
-                toast.SetGravity(GravityFlags.Center, 0, 0);
-                toast.Show();
-
-            }
+        }
+        /// <summary>
+        /// Publishes the favorite at the position to shared Constants and rebuilds the playlist
+        /// from every favorite's LinkUrl in list order, so SelectedSongPosition points to the same
+        /// song in AudioPlayList.
+        /// </summary>
+        private void SelectSong(int position)
+        {
+            Constants.selecteditem = objFavoriteAudios[position];
+            Constants.SelectedSongPosition = position;
+            Constants.AudioPlayList.Clear();
+            Constants.Title = Constants.selecteditem.Title;
+            Constants.AudioPlayList.AddRange(objFavoriteAudios.Select(k => k.LinkUrl).ToList());
+        }
+        /// <summary>
+        /// Starts the favorite at the position; the ones below it follow as each song ends.
+        /// </summary>
+        private void PlayThroughFrom(int position)
+        {
+            playThrough = true;
+            this.SelectSong(position);
+            Constants.mediaPlayerStatus = "pause";
+            this.LoadMediaPlayerControls();
+            this.Play();
+        }
+        /// <summary>
+        /// Tells whether a network is connected, and shows a toast when none is.
+        /// </summary>
+        private bool CheckConnection()
+        {
+            ConnectivityManager connectivityManager = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
+            NetworkInfo activeConnection = connectivityManager.ActiveNetworkInfo;
+            if ((activeConnection != null) && activeConnection.IsConnected)
+            {
+                return true;
+            }
+            Toast toast = Toast.MakeText(this, "Internet connnection not available", ToastLength.Long);
+            toast.SetGravity(GravityFlags.Center, 0, 0);
+            toast.Show();
+            return false;
            
         }
         public void StopPlayer()
@@ -298,9 +330,19 @@
                 {
                     Constants.mediaPlayer.Completion -= completionHandler;
                 }
-                // When a track ends, the status goes back to play and the list is rebuilt.
+                // When a track ends during "Play all from here", the next favorite starts. Otherwise
+                // the status goes back to play and the list is rebuilt. The finished song is looked
+                // up by LinkUrl because removals can shift positions while it plays.
+                string playingUrl = Constants.selecteditem.LinkUrl;
                 completionHandler = (o, s) =>
             {
+                int finished = playThrough ? objFavoriteAudios.FindIndex(k => k.LinkUrl == playingUrl) : -1;
+                if (finished >= 0 && finished + 1 < objFavoriteAudios.Count && this.CheckConnection())
+                {
+                    this.PlayThroughFrom(finished + 1);
+                    return;
+                }
+                playThrough = false;
                 Constants.mediaPlayerStatus = "play";
                 this.LoadMediaPlayerControls();
             };
@@ -521,6 +563,8 @@
                 // to index objFavoriteAudios; for example, a long press on the third row gives ID
                 // 2.
                 menu.Add(0, info.Position, 1, "Remove from favorites");
+                // Same ID, so the group is what tells the two actions apart.
+                menu.Add(PlayAllGroup, info.Position, 2, "Play all from here");
             }
             catch (Exception ex)
             {
@@ -534,6 +578,14 @@
         /// <returns></returns>
         public override bool OnContextItemSelected(IMenuItem item)
         {
+            if (item.GroupId == PlayAllGroup)
+            {
+                if (this.CheckConnection())
+                {
+                    this.PlayThroughFrom(item.ItemId);
+                }
+                return true;
+            }
             var MessageTextColor = this.GetString(Resource.String.MessageTextColor);
             var TextFontType = this.GetString(Resource.String.TextFontType);
             Typeface messagefont = Typeface.CreateFromAsset(Application.Context.Assets, TextFontType);
@@ -605,6 +657,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // The completion handler can outlive this screen; it must not start more songs then.
+            playThrough = false;
             // Cancels the progress dialog if it is still showing, so it is not left attached to a
             // destroyed activity.
             if (_progressDialog.IsShowing)
